The private method that picks the annotation item view asks its caller for the overlay it already belongs to, and its type checks carry extra parentheses and a stray blank line before each body. This makes a simple type-to-view mapping look as if the owner could vary. Simplify it so the owner is plainly this overlay, with the same items created for every type as today.

The private __createOverlayItemView takes two arguments: an overlay named self and the group view. The protected _createOverlayItemView calls it with this as the first one. Inside, self is used for two things, reading _type() and being handed to the constructor of the chosen item view. The method is an instance method, so it already has that object. The parameter therefore repeats the receiver, yet its presence suggests that an item could be typed by one overlay and owned by another. The summary comment says each new item gets this overlay as its owner, and the signature should say the same.

I will drop the parameter and use this in its place, both for the type lookup and for the four constructor calls. The static type of self is the enclosing class, which is also the static type of this, so the same constructors are selected. The method is private, so the narrower signature cannot affect code outside the class. The hook that subclasses override keeps its name, parameters and return type, and the definition class that constructs this view with a plot view and itself is unaffected. While I am on those lines I will also remove the parentheses around each constant and the empty line between each condition and its brace, since both get in the way of reading four parallel branches.

A switch on the type is the obvious alternative, but case labels need compile-time constants, and I would have to check that the members of __CoordinateValueFactory are declared that way. Plain comparisons work either way and keep the documented rule that the first match wins. Folding the mapping into _createOverlayItemView would also get rid of the parameter, but it would mix choosing a class with binding the coordinate value, and the early returns would have to be reworked to reach the bind call. Keeping the two methods apart is simpler.

Take an overlay whose _type() equals TYPE_ELLIPSE. Today the call passes this, self._type() yields the ellipse value, the rectangle comparison fails, the second succeeds, and a _CartesianCoordinateValueEllipseAnnotationOverlayItemView is built with that overlay and the group view. Afterwards this._type() yields the same value, the same comparison succeeds, and the same class is built with the same two arguments. For a type that equals none of the four constants, every comparison fails both before and after, the method returns null, and the null check in _createOverlayItemView skips the bind call.

The existing comments stay accurate, so none of them needs rewording. A test worth having would cover each of the four types and check the concrete item class, along with its owner being the overlay that created it, since the owner is the argument whose source changes here. One more case with an unrecognised type should check that no item comes back.

@@ -24,7 +24,7 @@
 		/// </summary>
 		protected virtual GrapeCity.DataVisualization.Chart.IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemView(GrapeCity.DataVisualization.Chart.ICoordinateValue coordinateValue, GrapeCity.DataVisualization.Chart.ICartesianOverlayGroupView overlayGroupView)
 		{
-			var overlayItemView = this.__createOverlayItemView(this, overlayGroupView);
+			var overlayItemView = this.__createOverlayItemView(overlayGroupView);
 			if (overlayItemView != null)
 			{
 				overlayItemView._bindCoordinateValue(coordinateValue);
@@ -37,29 +37,25 @@
 		/// __CoordinateValueFactory constants. The first match wins, and each new item gets this
 		/// overlay and the group view as its owners.
 		/// </summary>
-		private GrapeCity.DataVisualization.Chart.IXyCoordinateValueCartesianAnnotationOverlayItemView __createOverlayItemView(GrapeCity.DataVisualization.Chart._CoordinateValueCartesianAnnotationOverlayView self, GrapeCity.DataVisualization.Chart.ICartesianOverlayGroupView overlayGroupView)
+		private GrapeCity.DataVisualization.Chart.IXyCoordinateValueCartesianAnnotationOverlayItemView __createOverlayItemView(GrapeCity.DataVisualization.Chart.ICartesianOverlayGroupView overlayGroupView)
 		{
-			var type = self._type();
+			var type = this._type();
 
-			if (type == (__CoordinateValueFactory.TYPE_RECTANGLE))
-
+			if (type == __CoordinateValueFactory.TYPE_RECTANGLE)
 			{
-				return new GrapeCity.DataVisualization.Chart._CartesianCoordinateValueRectangleAnnotationOverlayItemView(self, overlayGroupView);
+				return new GrapeCity.DataVisualization.Chart._CartesianCoordinateValueRectangleAnnotationOverlayItemView(this, overlayGroupView);
 			}
-			if (type == (__CoordinateValueFactory.TYPE_ELLIPSE))
-
+			if (type == __CoordinateValueFactory.TYPE_ELLIPSE)
 			{
-				return new GrapeCity.DataVisualization.Chart._CartesianCoordinateValueEllipseAnnotationOverlayItemView(self, overlayGroupView);
+				return new GrapeCity.DataVisualization.Chart._CartesianCoordinateValueEllipseAnnotationOverlayItemView(this, overlayGroupView);
 			}
-			if (type == (__CoordinateValueFactory.TYPE_IMAGE))
-
+			if (type == __CoordinateValueFactory.TYPE_IMAGE)
 			{
-				return new GrapeCity.DataVisualization.Chart._CartesianCoordinateValueImageAnnotationOverlayItemView(self, overlayGroupView);
+				return new GrapeCity.DataVisualization.Chart._CartesianCoordinateValueImageAnnotationOverlayItemView(this, overlayGroupView);
 			}
-			if (type == (__CoordinateValueFactory.TYPE_PATH))
-
+			if (type == __CoordinateValueFactory.TYPE_PATH)
 			{
-				return new GrapeCity.DataVisualization.Chart._CartesianCoordinateValuePathAnnotationOverlayItemView(self, overlayGroupView);
+				return new GrapeCity.DataVisualization.Chart._CartesianCoordinateValuePathAnnotationOverlayItemView(this, overlayGroupView);
 			}
 
 			// Any other type ends here, and the callers read null as "no item for this group".
